The averages page code repeats itself in ways that make it easy to break. Whether a group of readings has any data is decided in two differently worded places, one for showing the panel and one for choosing placeholder texts, and nothing keeps them in agreement. The target range text carries ketone handling although it stays empty for ketones, and the conversion to the user's unit is written out twice, for the mean and the deviation. Simplify this so each rule stands once. Everything the page shows must stay as it is.

RefreshUI does three jobs: it fills TargetRange, decides whether the pre-meal and post-meal panels have data, and asks Texts for four strings for each of the three groups. The results look right to me. What bothers me is that several small rules are stated more than once or in the wrong place, so a later change to one of them can easily reach only half the page.

The clearest case is "does this group have readings". HasPreMealData and HasPostMealData use a lifted comparison, `?.NumberOfReadings > 0`, while Texts asks the opposite question as `result == null || result.NumberOfReadings == 0`. For null, zero and any positive count the two agree. They are still two expressions of one rule, and if someone decides that a group needs, say, at least two readings to count, changing only the first hides a panel whose texts are still worked out from real numbers, and changing only the second shows a panel full of placeholders. I want one HasReadings predicate that both the flags and Texts use.

The second case is the target range. The conditional gives string.Empty when isKetone is true, so the interpolated string is only ever built when isKetone is false. Even so, it passes isKetone to both ToCurrentUnit calls, and the display unit is looked up before the condition, where a ketone query never uses it. A reader has to work out that the ketone branch of those conversions cannot be reached from here. Moving the text into TargetRangeText, with false passed outright, says this directly. In ketone mode CurrentUnitDisplay is then not called at all; it is probably a plain lookup, so skipping it should have no visible effect.

The third case is the average. The mean and the standard deviation go through the same nested FormatValue and ToUnit calls with the same arguments, and only the number differs. If they ever drift apart, the page shows a mean and a deviation in different units on either side of the ± sign. An AverageText helper with one small local Format function keeps them together and still asks for the current unit only once per group. The existing Share local function has the same shape, so this fits how the code already reads.

I consider a larger step, which is to replace the separate strings per group with one object per group and let the page bind to that. It would remove the long tuple assignments, but it would also change the bindable property names, and the page's markup probably relies on them. The generated properties and the three assignments therefore stay as they are. I also think about having Texts return the has-data flag as a fifth element. That would set the post-meal flag after the pre-meal texts and so change the order of change notifications, and the All group would have to discard its flag. A predicate avoids both.

Two details need care. TargetRangeText is an instance method, because I do not want to assume that Dashboard can be reached from a static one; it may well be a member of the base class. The converted bounds go into var locals, so whatever type ToCurrentUnit returns is formatted by the interpolation just as it is now. The explicit casts to double on Average and StandardDeviation also remain, since they show that the source type may be something else.

As an example, take a group of 9 readings with 7 in target, 1 above and 1 below. Both the present and the new lines give "78%", "11%" and "11%". If the formatter turns the mean into "120" and the deviation into "15", both give "120 ± 15". With PostMeal null, HasPostMealData is false and the texts are "-", "0%", "0%", "0%" before and after. In ketone mode TargetRange is empty either way.

One input does differ in theory: a negative reading count. Today the flag is false for it while Texts carries on and computes shares from it; with a shared predicate it gets the placeholders. A count of readings should never be negative, so I accept this, and it is arguably the more consistent answer. Division by zero stays excluded, because zero still fails the predicate before Share is reached.

The callers need nothing new. The averages page constructs the view model and calls RefreshUI, and a test builds it from a data object; both the constructor and that method keep their form. A useful test would pin a null group, a group with zero readings and the 7 of 9 case, checking the flag and the texts together, and would also check that a ketone query leaves TargetRange empty while a glucose query shows both bounds and the unit.

@@ -50,35 +50,55 @@
         {
             return;
         }
-        // The ketone query picks the ketone unit and conversions for every text below.
+        // The ketone query has no target range, and picks the ketone unit and conversions for the
+        // averages below.
         bool isKetone = vm.QueryType == "Ketone";
-        string unit = Unit.CurrentUnitDisplay(isKetone);
-        // The bounds come from Dashboard.UnderValue and OverValue, converted to the user's current
-        // unit.
-        TargetRange = isKetone ? string.Empty : $"{AppResources.averageRangeMessage}: {Unit.ToCurrentUnit(Dashboard.UnderValue, isKetone)} - {Unit.ToCurrentUnit(Dashboard.OverValue, isKetone)} {unit}";
+        TargetRange = isKetone ? string.Empty : TargetRangeText();
 
-        // A null PreMeal makes the lifted comparison false, so the panel is hidden.
-        HasPreMealData = Dashboard.PreMeal?.NumberOfReadings > 0;
-        HasPostMealData = Dashboard.PostMeal?.NumberOfReadings > 0;
+        HasPreMealData = HasReadings(Dashboard.PreMeal);
+        HasPostMealData = HasReadings(Dashboard.PostMeal);
         (PreMealAvg, PreMealAboveAverage, PreMealBelowAverage, PreMealInTargetAverage) = Texts(Dashboard.PreMeal, isKetone);
         (PostMealAvg, PostMealAboveAverage, PostMealBelowAverage, PostMealInTargetAverage) = Texts(Dashboard.PostMeal, isKetone);
         (AllAvg, AllAboveAverage, AllBelowAverage, AllInTargetAverage) = Texts(Dashboard.All, isKetone);
     }
 
+    /// <summary>
+    /// The label and both bounds of the target range in the user's current unit. Never used for
+    /// ketones, so the conversions are always the glucose ones.
+    /// </summary>
+    string TargetRangeText()
+    {
+        // The bounds come from Dashboard.UnderValue and OverValue.
+        var low = Unit.ToCurrentUnit(Dashboard.UnderValue, false);
+        var high = Unit.ToCurrentUnit(Dashboard.OverValue, false);
+        return $"{AppResources.averageRangeMessage}: {low} - {high} {Unit.CurrentUnitDisplay(false)}";
+    }
+
+    /// <summary>
+    /// Decides both whether a panel is shown and whether its texts are placeholders. A null result
+    /// makes the lifted comparison false.
+    /// </summary>
+    static bool HasReadings(MeterResult result) => result?.NumberOfReadings > 0;
+
+    /// <summary>"mean ± deviation", both converted and formatted in the user's unit.</summary>
+    static string AverageText(MeterResult result, bool isKetone)
+    {
+        string unit = Unit.CurrentUnit(isKetone);
+        string Format(double value) => Unit.FormatValue(Unit.ToUnit(value, isKetone, unit), unit);
+        return $"{Format((double)result.Average)} ± {Format((double)result.StandardDeviation)}";
+    }
+
     /// <summary>"mean ± deviation" in the user's unit, and the shares above, below and within target.</summary>
     static (string avg, string above, string below, string inTarget) Texts(MeterResult result, bool isKetone)
     {
-        // Null or empty results give placeholders, which also keeps Share from dividing by zero.
-        if (result == null || result.NumberOfReadings == 0)
+        // Results without readings give placeholders, which also keeps Share from dividing by zero.
+        if (!HasReadings(result))
         {
             return ("-", "0%", "0%", "0%");
         }
-        string unit = Unit.CurrentUnit(isKetone);
-        string avg = Unit.FormatValue(Unit.ToUnit((double)result.Average, isKetone, unit), unit);
-        string sd = Unit.FormatValue(Unit.ToUnit((double)result.StandardDeviation, isKetone, unit), unit);
         // Rounds to whole percent: 7 of 9 readings is 77.8, shown as "78%". The three shares are
         // rounded separately, so their sum can be off 100.
         string Share(int n) => $"{100.0 * n / result.NumberOfReadings:0}%";
-        return ($"{avg} ± {sd}", Share(result.Above), Share(result.Below), Share(result.InTarget));
+        return (AverageText(result, isKetone), Share(result.Above), Share(result.Below), Share(result.InTarget));
     }
 }
